The bar chart draws only the first ten entries of the list it is given. Everything after that is dropped without a sign, although the vertical axis is scaled for the whole list, so a tall later entry can flatten the bars with no visible cause. Users should be able to step forwards and backwards through all entries, ten at a time. Callers need to know the current page, the number of pages and whether another one exists. Bar numbers should continue across pages, with axis scale, placement and visibility preserved. Stepping may replace the chart object. Existing calls must still open on the first ten.

The limit sits in the part of InitBarChart that fills the chart. It sets displayBarCount to 10, lowers it to barChartData.Count when the list is shorter, and runs the loop from 0 up to that number. Nothing carries a starting position, so entry eleven and everything behind it can never reach the chart, and nothing tells the caller that they were left out.

The axis makes the gap worse. GetMaxValue receives the complete barChartData, not the ten entries that end up as bars. If the largest value is at position fifteen, the axis is built for a bar that nobody can see, and the ten visible bars look small for no apparent reason. The full maximum is a sensible choice only once the remaining entries can be reached.

Take a list of 25 entries whose values run from 1 to 25. Under the present lines displayBarCount stays 10, the loop covers indexes 0 to 9, and the categories are named 1 to 10. The maximum handed to the axis is still 25. Fifteen entries are lost, including the one that sets the scale.

With paging, the same list gives three pages. Page index 0 has firstBar 0 and endBar 10, which is exactly today's result. Page index 1 covers indexes 10 to 19 and its categories read 11 to 20. Page index 2 starts at 20; endBar begins as 30 and is lowered to 25, so five bars numbered 21 to 25 appear. The numbers continue by themselves because the category name is already built from i + 1.

A list of 7 entries shows that the small case does not move. Today displayBarCount drops from 10 to 7 and seven bars are drawn. In the new form firstBar is 0, endBar drops from 10 to 7, and the loop visits the same indexes. The page count is (7 + 9) / 10, which is 1 in integer arithmetic, so neither direction offers another page.

The simplest alternative is to raise the limit or remove it. That changes what current callers get and crowds a chart which is evidently meant to hold ten bars. Letting InitBarChart take a page argument is another route, but then every popup has to keep the list, the analytic type and the page index itself. The controller already owns the chart, so I prefer that it also remembers which part of the data the chart is showing.

I therefore move the body of InitBarChart into a private FillBarChart that takes a page index, and leave InitBarChart with its present signature. It fills page 0 first and only then records the state. That order matters a little: a call that fails while filling does so at the same point as before, and it does not leave fresh paging state behind for a chart that was never completed.

The list is copied when it is recorded. Today the controller is finished with the caller's list once InitBarChart returns, so a caller is free to clear or reuse it. Holding on to the same list would make that habit dangerous, because a later page could come from different entries than the first. A shallow copy is enough to protect against entries being added or removed, and the cost is negligible for data of this kind.

Changing the page needs more than another run of the loop. Filling adds one category per bar, so the chart on screen already has categories 1 to 10, and putting 11 to 20 on top would probably leave the earlier slots standing beside them. Instead I create a fresh chart through InstantiateBarChart, fill it and destroy the old one. This relies only on operations the controller already performs, and the dollar prefix and label size are applied again because they are part of filling.

A replacement must not look like a reset. A 3D chart may well have been moved or turned since it was created, so I copy local position, rotation and scale from the old object to the new one, along with its active state. Destroy takes effect at the end of the frame's update, before rendering, so the two charts should not be seen together. A caller that has stored the result of GetWorldSpaceBarChart has to ask again after a step, and I state that in its comment; whether any caller keeps it that long still has to be checked.

The remembered state has to end with the chart it describes. InstantiateBarChart clears it, since a new chart has no data yet, and HideBarChart clears it too. In HideBarChart I do this ahead of the null test, because a destroyed object does not compare as null until the destruction has taken place, and a step taken in the same frame must already find nothing to page through. Since InstantiateBarChart clears the state, the page change has to read the type and the list into locals before it calls it.

For callers I expose the page number, the page count and a test for each direction, so a popup can label its position and disable a button. The number is one-based because it is meant for display, and both number and count are 0 when no chart has been filled. An empty list counts as one page without bars, which matches the blank chart it draws today. The two step methods return whether they moved, and at either end they leave the chart untouched.

The popups in the program call InstantiateBarChart, InitBarChart and ShowBarChart, and later HideBarChart or HideCharts. None of these changes its signature, and that sequence still ends with the first ten entries on screen. Buttons for stepping are separate work in the popup that wants them. The line graph has its own data path and is no part of this.

A test should pin the page counts at the boundaries: 0 and 10 entries give one page, 11 give two, 25 give three. It should walk through 25 entries and confirm that page three holds categories 21 to 25, that a further step returns false, and that stepping back twice returns to 1 to 10. It is also worth checking that a moved chart stays where it is after a step, that a hidden one stays hidden, and that after HideBarChart the count is 0 and neither direction is available.

@@ -10,6 +10,14 @@
     WorldSpaceGraphChart worldGraphChart;
     public Material material;
 
+    const int BarsPerPage = 10;
+
+    // What the current bar chart shows, kept so that other pages can be drawn later.
+    // The list is null as long as the chart has not been filled.
+    AnalyticType pagedAnalyticType;
+    List<BarChartData> pagedBarChartData;
+    int barPage;
+
     static GraphChart3DController _instance;
 
     /// <summary>
@@ -37,6 +45,8 @@
     {
         var barchartSpace = Instantiate(barChartPrefab, transform);
         worldBarChart = barchartSpace.GetComponent<WorldSpaceBarChart>();
+        // a new chart has no pages until it is filled
+        ClearBarPages();
     }
     public void InstantiateGraphChart()
     {
@@ -45,12 +55,22 @@
     }
 
     /// <summary>
-    /// Assumes InstantiateBarChart was called. At least 4 keeps the Y axis from being too short for
-    /// small data, e.g. a maximum of 2 gives a 0 to 4 axis with 4 divisions.
+    /// Assumes InstantiateBarChart was called. Draws the first page. The list is copied, so entries
+    /// that the caller adds or removes afterwards do not shift the other pages.
     /// </summary>
     public void InitBarChart(AnalyticType analyticType, List<BarChartData> barChartData)
     {
-        // find max value in barChartData
+        FillBarChart(analyticType, barChartData, 0);
+        RememberBarPage(analyticType, new List<BarChartData>(barChartData), 0);
+    }
+
+    /// <summary>
+    /// At least 4 keeps the Y axis from being too short for small data, e.g. a maximum of 2 gives a
+    /// 0 to 4 axis with 4 divisions. The page index starts at 0.
+    /// </summary>
+    void FillBarChart(AnalyticType analyticType, List<BarChartData> barChartData, int page)
+    {
+        // find max value in barChartData, over all pages so that each page has the same Y axis
         var maxValue = GetMaxValue(barChartData);
 
         // this will change Vertical Axis
@@ -78,15 +98,18 @@
             worldBarChart.gameObject.GetComponent<ItemLabels>().FontSize = 6;
         }
 
-        // Show 10 bars maximum
-        var displayBarCount = 10;
-        // Only the first ten entries are drawn, in list order; an empty list draws no bars.
-        if (barChartData.Count < displayBarCount)
-        {
-            displayBarCount = barChartData.Count;
-        }
-
-        for (int i = 0; i < displayBarCount; i++)
+        // Show 10 bars maximum per page
+        var firstBar = page * BarsPerPage;
+        var endBar = firstBar + BarsPerPage;
+        // Entries are drawn in list order; the last page may be shorter and an empty list draws
+        // no bars.
+        if (barChartData.Count < endBar)
+        {
+            endBar = barChartData.Count;
+        }
+
+        // The bar numbers continue over the pages, e.g. the second page starts at 11.
+        for (int i = firstBar; i < endBar; i++)
         {
             // add category this will change Horizontal Axis
             worldBarChart.DataSource.AddCategory("" + (i + 1), material);
@@ -101,6 +124,107 @@
         }
     }
 
+    /// <summary>
+    /// Zero until InitBarChart has filled the current chart. An empty list counts as one page
+    /// without bars; 10 entries give 1 page, 11 give 2 and 25 give 3.
+    /// </summary>
+    public int BarPageCount {
+        get {
+            if (pagedBarChartData == null) {
+                return 0;
+            }
+
+            var pageCount = (pagedBarChartData.Count + BarsPerPage - 1) / BarsPerPage;
+            return pageCount < 1 ? 1 : pageCount;
+        }
+    }
+
+    /// <summary>
+    /// The page on display, counted from 1, or zero when no chart has been filled.
+    /// </summary>
+    public int BarPageNumber {
+        get {
+            return pagedBarChartData == null ? 0 : barPage + 1;
+        }
+    }
+
+    public bool HasNextBarPage {
+        get {
+            return BarPageNumber < BarPageCount;
+        }
+    }
+
+    public bool HasPreviousBarPage {
+        get {
+            return BarPageNumber > 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the chart alone when the last page is already on display.
+    /// </summary>
+    public bool ShowNextBarPage()
+    {
+        if (!HasNextBarPage)
+        {
+            return false;
+        }
+
+        ReplaceBarPage(barPage + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and leaves the chart alone when the first page is already on display.
+    /// </summary>
+    public bool ShowPreviousBarPage()
+    {
+        if (!HasPreviousBarPage)
+        {
+            return false;
+        }
+
+        ReplaceBarPage(barPage - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The old chart already has the categories of its own page, so the new page is drawn on a
+    /// fresh chart that takes over the placement and visibility of the old one.
+    /// </summary>
+    void ReplaceBarPage(int page)
+    {
+        // InstantiateBarChart clears the fields, so read them first
+        var analyticType = pagedAnalyticType;
+        var barChartData = pagedBarChartData;
+        var oldChart = worldBarChart.gameObject;
+
+        InstantiateBarChart();
+        var newChart = worldBarChart.gameObject;
+        newChart.transform.localPosition = oldChart.transform.localPosition;
+        newChart.transform.localRotation = oldChart.transform.localRotation;
+        newChart.transform.localScale = oldChart.transform.localScale;
+
+        FillBarChart(analyticType, barChartData, page);
+        RememberBarPage(analyticType, barChartData, page);
+
+        newChart.SetActive(oldChart.activeSelf);
+        Destroy(oldChart);
+    }
+
+    void RememberBarPage(AnalyticType analyticType, List<BarChartData> barChartData, int page)
+    {
+        pagedAnalyticType = analyticType;
+        pagedBarChartData = barChartData;
+        barPage = page;
+    }
+
+    void ClearBarPages()
+    {
+        pagedBarChartData = null;
+        barPage = 0;
+    }
+
     public void ShowBarChart()
     {
         worldBarChart.gameObject.SetActive(true);
@@ -112,6 +236,7 @@
     /// </summary>
     public void HideBarChart()
     {
+        ClearBarPages();
         if (worldBarChart != null && worldBarChart.gameObject != null)
         {
             Destroy(worldBarChart.gameObject);
@@ -201,6 +326,9 @@
         return divisionValue;
     }
 
+    /// <summary>
+    /// Ask again after a page change, which replaces the chart.
+    /// </summary>
     public WorldSpaceBarChart GetWorldSpaceBarChart() {
         return worldBarChart;
     }
